The type drop-down can only ever be shown in Chinese. Every item's text comes from the TypeNameCN column, and the "=选择=" placeholder is fixed, whatever language the page uses. A host page that shows another language cannot reuse this control without editing it.

Pages should be able to choose which name column supplies the item text and what the placeholder says. Pages that set neither should look exactly as they do now. A column choice the query result cannot satisfy should not break the list or leave items blank. The selected value must stay the type id, as before.

Today Bind fills the list in a fixed way. The first item is a placeholder with the text "=选择=" and an empty value. Then, for each row returned by `bll.GetList(TypesBll.SQL_QUERY)`, it adds a `ListItem` whose text is `dr["TypeNameCN"]` and whose value is `dr["Id"]`. The comment at that spot admits the limitation: it always shows TypeNameCN, whatever the user's language. The host can set `Type` and `CssClass`, but nothing about what the user actually reads.

The need is to let the host page decide the displayed text, both for the rows and for the placeholder. Values are not affected. `GetSelectValue` returns `ddlType.SelectedValue`, and the default-selection logic in Bind matches on `FindByValue(DefaultItem)`. Both work only with ids and the empty placeholder value, so changing the text leaves them alone.

I'll add two public properties next to `CssClass`, written the same way with a private backing field and set/get accessors. `TextField` names the column used for the item text and defaults to "TypeNameCN". `DefaultText` is the placeholder text and defaults to "=选择=". Because the defaults are exactly today's literals, a page that sets neither gets the same list as now. Both are plain string properties, so they can also be set as attributes in the user control's markup, like `CssClass` probably is.

One alternative would be a language enum alongside `ShowType`, for example one that maps Chinese to TypeNameCN and something else to another column. That would build column names into this control that I cannot confirm exist in the types table, and it would need a new enum value for each new language. A column-name property carries no such assumption. The host names a column it knows the query returns, and the control only has to cope when that name is wrong. This also follows the usual data-binding convention of naming a text field.

Coping with a wrong name matters because errors in Bind are caught and only logged. If `dr[textField]` threw for a missing column, the first row's add would fail. The catch would swallow the exception, the list would hold only the placeholder, and the default selection would never be applied. To avoid that, I resolve the column once before the loop. If `TextField` is null, empty, or not in `dt.Columns`, I use "TypeNameCN". Inside the loop I handle the softer case: the column exists but a given row has no text in it. `DBNull.ToString()` gives an empty string, so an empty result falls back to that row's TypeNameCN. This way a partly translated table still shows a readable label for every row instead of blank entries.

For the placeholder I pass `DefaultText` into the existing `new ListItem(..., "")` call. The value stays the empty string, so the comment that the empty value is what `GetSelectValue` returns when nothing is chosen remains true. The default-selection comment, which says `FindByValue("")` matches the placeholder, also still holds. If a page sets `DefaultText` to null, `ListItem` falls back to its value for the text, so the item shows as empty but still exists and still selects correctly. I don't think that needs a guard.

Two examples. Take a row with Id 3, TypeNameCN "公司新闻" and, suppose, a TypeNameEN column holding "Company News", with `TextField` set to "TypeNameEN" and `DefaultText` set to "=Select=". Today the list is "=选择=" (value "") followed by "公司新闻" (value "3"). With the new code it is "=Select=" (value "") followed by "Company News" (value "3"). If that row's TypeNameEN is DBNull instead, the new code shows "公司新闻" for it. If `TextField` is "TypeNameXX", which the result does not contain, every row shows its TypeNameCN and nothing reaches the catch block.

Several things stay unchanged. The filter setup, `Belong` mapping, ordering by OrderSort then Id, the placeholder's position at index 0, the fallback to item 0 for an unknown default id, and the rule that a null `DefaultItem` leaves the selection alone are all in lines I'm not touching. The inaccurate "always shows TypeNameCN" comment has to go. I'll replace it with comments describing the two fallbacks. The header comment, which lists what the host sets, should mention the two new optional properties.

A test, or a manual check on a page, should confirm several things. With no properties set, the texts and values are the same as before. With `TextField` naming a present column, the texts come from it while the values are still the ids. A missing or empty `TextField` falls back to TypeNameCN without logging an error. A row with an empty cell in the chosen column shows its TypeNameCN. Finally, `Bind("")` and `Bind` with a known id still select the same items whatever `DefaultText` is.

`DataColumnCollection.Contains` compares names case-insensitively, and so does the row indexer. So a host writing "typenameen" gets the same result as "TypeNameEN", which matches how `dr["Id"]` already behaves.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with news or information types and returns the selected type id. The host sets
- * Type and CssClass, calls Bind with an optional default id, and then reads GetSelectValue. Type
+ * Type and CssClass, optionally TextField (the column shown as item text) and DefaultText (the
+ * placeholder text), calls Bind with an optional default id, and then reads GetSelectValue. Type
  * decides the Belong value on the filter, which reaches the query through DBFilters.IFilter. Rows
  * come back sorted by OrderSort, then Id.
  */
@@ -66,6 +67,26 @@
         get { return _CssClass; }
     }
 
+    private string _TextField = "TypeNameCN";
+    /// <summary>
+    /// 显示文本所用的列名，默认 TypeNameCN；列不存在或为空时退回 TypeNameCN
+    /// </summary>
+    public string TextField
+    {
+        set { _TextField = value; }
+        get { return _TextField; }
+    }
+
+    private string _DefaultText = "=选择=";
+    /// <summary>
+    /// 首项（未选择）显示的文字，其值始终为空字符串
+    /// </summary>
+    public string DefaultText
+    {
+        set { _DefaultText = value; }
+        get { return _DefaultText; }
+    }
+
     #endregion
 
     #region ==生命周期==
@@ -108,14 +129,27 @@
 
             this.ddlType.Items.Clear();
             // The placeholder's empty value is what GetSelectValue returns when no type is chosen.
-            this.ddlType.Items.Add(new ListItem("=选择=", ""));
+            // Its text comes from DefaultText.
+            this.ddlType.Items.Add(new ListItem(DefaultText, ""));
 
             if (dt.Rows.Count > 0)
             {
+                // Falls back to TypeNameCN when TextField is blank or not a column of the result.
+                string textField = TextField;
+                if (string.IsNullOrEmpty(textField) || !dt.Columns.Contains(textField))
+                {
+                    textField = "TypeNameCN";
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Always shows the TypeNameCN column, whatever the user's language.
-                    this.ddlType.Items.Add(new ListItem(dr["TypeNameCN"].ToString(), dr["Id"].ToString()));
+                    // A row with no text in the chosen column shows its TypeNameCN instead.
+                    string text = dr[textField].ToString();
+                    if (text.Length == 0)
+                    {
+                        text = dr["TypeNameCN"].ToString();
+                    }
+                    this.ddlType.Items.Add(new ListItem(text, dr["Id"].ToString()));
                 }
 
                 // An empty string is accepted here: FindByValue("") matches the placeholder, so
